When the receive date dialog is used more than once, a shorter or empty entry picks up digits left from the previous one, so callers get a date nobody typed. Each entry should yield only its own digits, and one without digits should leave the stored date alone.

Move_Text_Data copies the typed text into the byte block, lets Remove_Slash pack it, and parses the 20 bytes at offset 24 unless they are all spaces. Remove_Slash sets targetIndex back to 1 and copies in every byte that is neither a space nor a slash, but nothing there resets the area itself. Bytes past the last copied digit therefore still hold whatever the previous entry put there, and the all-spaces check cannot recognise an empty entry once the area has been filled.

Suppose the first entry is "12/31/24", which leaves "123124" in the area. If the second is only "01/05/", four digits are copied over the front and the area reads "010524", so receiveDate becomes 10524: a complete-looking date whose year was never typed. With the area blanked first it reads "0105" and the result is 105, which at least shows what was entered. If the second entry has no digits at all, the area today still reads "123124" and is parsed again, overwriting any value a caller has since assigned through tsu. Afterwards the comparison sees only spaces and receiveDate is left as it is.

I want the blanking inside Remove_Slash, before the first copy, rather than beside its call in Move_Text_Data. The method is public and virtual, and its job is to produce the packed area, so a direct call should give the same clean result. Filling all 20 bytes also matches the width that is compared and parsed, so no tail can survive. Judging whether a partial date is acceptable is a separate question, and I leave it alone.

The first entry on a new form is unaffected: "12/31/24" still gives 123124. A test should reuse one form: enter a full date, then a shorter one and expect only its digits, then set tsu, submit an empty box and expect that value back. The comments on the packing and on the blank check should state the new guarantee.

@@ -252,7 +252,9 @@
                     MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 0, 20, this.mskReceiveDate.Text, this);
                     this.Remove_Slash();
                     // Compares the digit area with the space literal repeated across all 20 bytes,
-                    // so an area holding only spaces is not parsed.
+                    // so an area holding only spaces is not parsed. Remove_Slash blanks the area
+                    // before it packs, so an entry without digits leaves receiveDate as it is even
+                    // when an earlier entry on the same form had digits.
                     if ((MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha(this._MF_OSBLOCK, 24, BELLENO1010ZForm._MF_LITBLOCK, 0, 20, 1) != 0)) {
                         // Trailing spaces are accepted by ulong.Parse, and the modulo keeps only
                         // the last six digits. For example, "01/05/24" packs to "010524", which
@@ -267,15 +269,19 @@
         }
 
         /// <summary>
-        /// Copies each byte of the typed text that is neither a space (32) nor a slash (47) into
-        /// the digit area at offset 24, keeping their order. For "12/31/24" the digit area starts
-        /// with "123124".
+        /// Blanks the 20-byte digit area at offset 24, then copies into it each byte of the typed
+        /// text that is neither a space (32) nor a slash (47), keeping their order. For "12/31/24"
+        /// the digit area holds "123124" followed by spaces, whatever an earlier entry left there.
         /// </summary>
         [DebugNameIDAttribute("00004C9D")]
         public virtual void Remove_Slash() {
             MicroFocus.COBOL.Program.RunUnitThread _MF_local_RunUnit = null;
             try {
                 _MF_local_RunUnit = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                // The digit area outlives a single entry, because the form can be hidden and used
+                // again. Without this fill, a shorter entry would keep the last digits of the one
+                // before it.
+                MicroFocus.COBOL.Program.Alphanumeric.InitBlock(this._MF_OSBLOCK, 24, ((byte)(32)), 20);
                 this.targetIndex = 1;
                 this.sourceIndex = 1;
                 for (
